The two connection tests in the database connection form each carry their own copy of the same input check, so a change to when a test may start has to be made twice. The basic test also mixes the service request with working out what to display, and decides twice over whether the result was a success. Please simplify this so each rule is stated once and the basic test reads as a short sequence of steps. Behaviour must stay exactly as it is: same values, same texts, same order. The file's description should match too.

Both commands in this view model open the same way: they call ValidateAllProperties, look at HasErrors, and return early if it is true. That pair is really one rule, namely that no test starts from a form with errors, but it is written out in TestConnectionAsync and again in ShowWinAuthTestDialogAsync. Nothing keeps the copies in step. If someone later refines what counts as a startable form, it is easy to touch one command and miss the other.

The second awkward spot is the tail of TestConnectionAsync. It awaits the service into a local called resultInfo, copies that into TestResult, and then compares TestResult.Status with SqlTestStatus.Success twice: once to set TestSuccess and once to choose the text for TestMessage. The two comparisons must always agree, since one feeds the severity and title and the other the text beneath them. Writing the condition twice leaves room for them to drift apart.

TestTitle has a smaller form of the same thing. It calls App.Translation in both branches of its conditional, although the only thing that varies is the key. Picking the key first and translating once says the same in less space. InfoBarSeverity, just above it, has nothing to fold, so I leave it alone.

My plan is three private helpers next to OnIsIntegratedSecurityChanged. ValidateConnectionInputs runs the full validation and returns the negation of HasErrors. RequestBasicTestAsync makes the service call with the current form values and returns the result. ApplyTestResult stores the raw result and derives TestSuccess and TestMessage from it. The basic test then comes down to checking the inputs, marking the view busy, clearing the message, applying the awaited result, and ending the busy state.

I consider going further and putting the whole opening of a test into one method, with the clearing of TestMessage included. In the basic test, though, SetBusy(true) comes before TestMessage is set to null. A shared opening that also cleared the message would either swap those two steps or need to know about the busy state, which probably means nothing to the dialog test. Swapping them would reorder the change notices a bound view receives. Sharing only the validation avoids that, and a bare null assignment is too small to deserve a name.

I also think about leaving the service call inline and extracting only the handling of the result. That would work, but the call spans many lines because of its six arguments and the explanation of the GetString delegate, and it would still dominate the command. Moving it out puts the request in one place and the interpretation in another. RequestBasicTestAsync awaits the call rather than handing back the task directly, so the declared return type only has to accept the same value that TestResult accepts today.

A successful test shows that the outcome is unchanged. Suppose the service returns a result whose Status is SqlTestStatus.Success. Today TestResult holds that object, TestSuccess becomes true, and TestMessage becomes the translation of Common_ConnectSuccess. With ApplyTestResult the same object is stored, TestSuccess becomes true from the single comparison, and the text is chosen by reading TestSuccess, which gives the same translation. TestTitle looks up Db_TestTitleSuccess in both versions.

For a failure, take any other status with a Message of "Login failed". Today the first comparison sets TestSuccess to false and the second selects TestResult.Message, so the form shows "Login failed". Under the new code the one comparison gives false, and the conditional then takes result.Message, again "Login failed". InfoBarSeverity stays at Error, and TestTitle translates Db_TestTitleFailed as before. If the service returns a null message with a failing status, TestMessage is null in both versions.

The order of assignments matters because other code relies on these members. One page passes TestResult on when it loads configurations, and another checks TestSuccess in a condition. So ApplyTestResult keeps the present sequence: the raw result first, then TestSuccess, then TestMessage, with SetBusy(false) still coming last. Anything that reacts to TestSuccess changing therefore already finds the new TestResult in place. No public name changes, and since the command methods keep their names, the commands generated from them should as well.

Exceptions need a look too. If the service call throws today, none of the three result members is assigned and SetBusy(false) is not reached. The same holds afterwards, because the awaited call is evaluated before ApplyTestResult is entered and I add no handling around it. Whether the busy state should be released in that case is a fair question, but answering it would change behaviour, and this work is meant to be neutral. The await also stays free of any context configuration, so continuations resume where they do now.

The description at the top of the file needs attention as well. It attributes the validation to TestConnectionAsync alone, while the check is now plainly a step that both tests share. It also says TestSuccess and TestMessage together drive the info bar's severity and title, yet both InfoBarSeverity and TestTitle are computed from TestSuccess only. I correct that while rewording the passage. The comments on the lookup delegate and on how a status maps to a text move along with the code they explain.

A test should pin down the points where the pieces meet. With a form that has errors, neither command should get past the check, and the connection string service should receive no call. With a valid form and a stubbed service, a success status should leave TestSuccess true and TestResult equal to the returned object, and a failing one should leave TestSuccess false and TestMessage equal to the service's message. Recording the change notices would guard the order, with TestSuccess announced before the final text. App.Translation probably needs the application's resources loaded, so asserting on the success text may take some setup.

@@ -1,10 +1,10 @@
 /*
  * Backs a database connection form by holding the server, authentication mode and SQL credentials,
- * checking them with validation attributes, and running connection tests. TestConnectionAsync
- * validates every property, marks the view busy, asks the connection string service to test the
- * server, and turns the result into TestSuccess and TestMessage. Those two values drive the info
- * bar's severity and title. The Windows authentication test opens a dialog for the server instead.
- * Changing the authentication mode clears any earlier message.
+ * checking them with validation attributes, and running connection tests. Both tests start with the
+ * same check of every property. TestConnectionAsync then marks the view busy, asks the connection
+ * string service to test the server, and turns the result into TestSuccess and TestMessage.
+ * TestSuccess drives the info bar's severity and title. The Windows authentication test opens a
+ * dialog for the server instead. Changing the authentication mode clears any earlier message.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -77,7 +77,7 @@
 
         public InfoBarSeverity InfoBarSeverity => TestSuccess ? InfoBarSeverity.Success : InfoBarSeverity.Error;
 
-        public string TestTitle => TestSuccess ? App.Translation("Db_TestTitleSuccess") : App.Translation("Db_TestTitleFailed");
+        public string TestTitle => App.Translation(TestSuccess ? "Db_TestTitleSuccess" : "Db_TestTitleFailed");
 
         private IConnectionStringService ConnectionStringService { get; }
 
@@ -114,8 +114,7 @@
         [RelayCommand(AllowConcurrentExecutions = false)]
         private async Task TestConnectionAsync()
         {
-            ValidateAllProperties();
-            if (HasErrors)
+            if (!ValidateConnectionInputs())
             {
                 return;
             }
@@ -123,23 +122,7 @@
             SetBusy(true);
             TestMessage = null;
 
-            // The resource manager's GetString is passed as the lookup delegate for localized
-            // text.
-            var resultInfo = await ConnectionStringService.TestBasicConnectionAsync(
-                Server,
-                IsIntegratedSecurity,
-                SqlUsername,
-                SqlPassword,
-                false,
-                Resources.Resources.ResourceManager.GetString);
-            TestResult = resultInfo;
-
-            // A Success status gives TestSuccess true with the localized success text. Any other
-            // status shows the message that the service returned.
-            TestSuccess = TestResult.Status == SqlTestStatus.Success;
-            TestMessage = TestResult.Status == SqlTestStatus.Success
-                ? App.Translation("Common_ConnectSuccess")
-                : TestResult.Message;
+            ApplyTestResult(await RequestBasicTestAsync());
 
             SetBusy(false);
         }
@@ -147,8 +130,7 @@
         [RelayCommand]
         private async Task ShowWinAuthTestDialogAsync()
         {
-            ValidateAllProperties();
-            if (HasErrors)
+            if (!ValidateConnectionInputs())
             {
                 return;
             }
@@ -163,6 +145,47 @@
 
         #region helpers
 
+        /// <summary>
+        /// The shared first step of both connection tests. Checks every property and returns true
+        /// when the form has no errors, so that a test may start.
+        /// </summary>
+        private bool ValidateConnectionInputs()
+        {
+            ValidateAllProperties();
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Asks the service to test the server with the current form values. The result is only
+        /// returned here; ApplyTestResult puts it on display.
+        /// </summary>
+        private async Task<SqlTestResult> RequestBasicTestAsync()
+        {
+            // The resource manager's GetString is passed as the lookup delegate for localized
+            // text.
+            return await ConnectionStringService.TestBasicConnectionAsync(
+                Server,
+                IsIntegratedSecurity,
+                SqlUsername,
+                SqlPassword,
+                false,
+                Resources.Resources.ResourceManager.GetString);
+        }
+
+        /// <summary>
+        /// Stores the raw result and derives the displayed outcome from it. A Success status gives
+        /// TestSuccess true with the localized success text. Any other status shows the message
+        /// that the service returned.
+        /// </summary>
+        private void ApplyTestResult(SqlTestResult result)
+        {
+            TestResult = result;
+            TestSuccess = result.Status == SqlTestStatus.Success;
+            TestMessage = TestSuccess
+                ? App.Translation("Common_ConnectSuccess")
+                : result.Message;
+        }
+
         partial void OnIsIntegratedSecurityChanged(bool value)
         {
             // User may have switched authentication mode from "SQL auth" to "Integrated auth" and thus need changing error message.
